In the dictionary-based actions (Add, Edit, GetAction, GetTemplateAttributes, GetServiceCenter and Delete), tracing can change how a request turns out. A moduleId that is not numeric, or is outside the short range, fails the request when tracing is on, before the manager is ever called. When the manager has already failed, the exception entry can throw a conversion error that replaces the real exception. Save's exception entry also names a different user from its start and end entries.

Each action should resolve the module, tenant and user it traces once. Unusable module values should be traced as 0, as a missing one already is. Tracing must never hide or replace the manager's own outcome. All entries for one request should name the same identity.

Six actions take a flat Dictionary<string, string> body: Add, Edit, GetAction, GetTemplateAttributes, GetServiceCenter and Delete. Each one rebuilds the tracing identity inline for every call that needs it. The tenant comes from dictionary["TenantCode"].ToString(). The user comes from a ContainsKey plus null test on currentUser. The module comes from Convert.ToInt16(dictionary["moduleId"]) when the key is present and non-null, and 0 otherwise. These expressions are written out again in the isEnableNLog test, in the start entry, in the end entry, in the CheckExceptionNLog test and in the exception entry. The request is therefore parsed up to five times, and some of that parsing happens inside the catch block.

The conversion is the weak point. Convert.ToInt16 throws FormatException for text such as "abc" and OverflowException for a value such as "40000". Take a body of {"TenantCode":"T1","currentUser":"u1","moduleId":"abc"} with tracing on for T1 and u1. methodInput is serialized, then the argument list of the start AddLogDetails is evaluated, and that throws. The manager never runs. The request fails because of a value that only feeds a trace line. In the catch, if the exception switch is on, the same Convert.ToInt16 runs again while the exception entry's arguments are built. It throws a second FormatException from inside the catch, and that one escapes.

The case where tracing is off is worse. Take the same body when the manager itself throws, say an InvalidOperationException from the data layer, and the exception switch is on for T1. The start entry was skipped, so nothing has converted moduleId yet. The catch serializes methodInput and the exception, then evaluates Convert.ToInt16("abc") for the exception entry. That raises a FormatException, which leaves the catch in place of the manager's exception. The bare throw is never reached. The caller sees a format error, and no entry records the failure that actually happened. When the exception switch is off, the conversion is skipped and the original exception is rethrown correctly. So the masking only appears when exception logging is enabled, which is exactly when someone is trying to diagnose failures.

Save has a related inconsistency. Its start and end entries use currentReq.CreatedBy from the deserialized TemplateSetUp. Its exception entry instead reads a top-level CreatedBy key of reqDictionary, which the client normally does not send next to TemplateSetUp. As the comment beside it says, a failed save is therefore traced under an empty user even when the start entry named one. Update already takes ModifiedBy from currentReq in all three entries, and GetTemplatesList reads everything from its parsed MasterRequest. Neither has a parsing step in its catch that can throw, so I leave both alone.

My plan is to resolve the identity once per action, before the try. The tenant stays dictionary["TenantCode"].ToString(). The user and module come from two small private static helpers placed after the constructor. The caller name, DeclaringType.Name plus "." plus Name, is also computed once into a local. Every check and every AddLogDetails call then uses those locals. The catch block no longer reads the identity from the request, so building the exception entry cannot fail on its own account.

The module helper uses dictionary.TryGetValue and short.TryParse, and returns int. Convert.ToInt16 on a string parses with the same integer style and current culture that short.TryParse uses. Every value that converts today, such as "7", "-3" or " 7 ", therefore yields the same number. Only values that throw today, like "abc", "", "3.5" or "40000", now become 0, the same value a missing or null moduleId already gets. I keep the short range rather than widening to int so that no value accepted today is traced differently. The return type is int because the existing expression, a short in one branch and the literal 0 in the other, already has type int, so AddLogDetails evidently accepts an int there.

The user helper uses TryGetValue and returns the value when it is non-null and string.Empty otherwise. That is exactly what the ContainsKey and null test produce now.

I keep the tenant read as dictionary["TenantCode"].ToString() deliberately, so a missing key still throws KeyNotFoundException and a null value still throws NullReferenceException. Today those exceptions arise inside the try, and the catch's own dictionary["TenantCode"] throws the same type again, so nothing is logged either way. Moving the read before the try keeps the same exception type escaping with no entry written, which is the same observable outcome.

I considered going further and folding all nine actions into one generic runner that takes a Func for the manager call. The code argues against it. Both the caller name and GetMethodParameters rely on MethodBase.GetCurrentMethod() being evaluated inside the action itself. Inside a shared runner, those calls would report the runner, so every entry's caller name and parameter dump would change. That is a visible change to stored log content that I do not want. Keeping the try and catch shape in each action, and only replacing the identity expressions, avoids this. The GetCurrentMethod calls stay inside the actions.

The same example now behaves differently. With {"TenantCode":"T1","currentUser":"u1","moduleId":"abc"} and tracing on, the start entry is written with module 0, tenant T1 and user u1. The manager runs, and the end entry is written with the same values. With tracing off, exception logging on and a manager that throws InvalidOperationException, the exception entry is written with module 0, tenant T1 and user u1. The InvalidOperationException is then rethrown unchanged. A body with "moduleId":"40000" behaves like "abc". A body with "moduleId":"7" produces module 7 everywhere, exactly as before.

For Save, the exception entry now takes its user from currentReq.CreatedBy, using the same null-to-empty rule as the start and end entries. For a value of {"TenantCode":"T1","CreatedBy":"u1"} that throws in the manager, the exception entry now names u1 instead of an empty user. The comment that explains the old behaviour has to be rewritten. The comments in Add that describe Convert.ToInt16 throwing into the catch, and the moduleId conversion running again, become false and must be replaced. The file header also gains a sentence saying the identity is read once and shared by all entries.

Beyond tracing, callers notice two things. A non-numeric or out-of-range moduleId no longer fails the request when tracing is on. And the manager's exception is no longer replaced by a format or overflow error when exception logging is on. Results, routes, body shapes and the handling of a missing or null TenantCode stay as they are.

Tests should run each dictionary action with moduleId "abc", "40000", missing, null and "7", and check that the manager is called and the traced module is 0, 0, 0, 0 and 7. With tracing off, exception logging on and a throwing manager, a test should check that the manager's exact exception instance propagates and that the exception entry carries module 0. A missing TenantCode should still surface as KeyNotFoundException. For Save, a throwing manager should produce an exception entry whose user equals CreatedBy.

@@ -3,7 +3,9 @@
  * to a TemplateSetUpManager and return its result. Every action follows the same shape. It decides
  * once whether tenant and user tracing is on, writes a start entry with the serialized input,
  * calls the manager and writes an end entry. On any exception it writes a detailed entry under a
- * separate tenant check and rethrows. Most actions take a flat string dictionary keyed by
+ * separate tenant check and rethrows. The module, tenant and user that name the entries are read
+ * once per request and shared by the start, end and exception entries, so writing an entry can
+ * never fail on its own or replace the exception being logged. Most actions take a flat string dictionary keyed by
  * TenantCode, currentUser and moduleId, while GetTemplatesList, Save and Update deserialize a JSON
  * string held under one key into a typed request.
  */
@@ -63,6 +65,30 @@
             NLogger logger = new NLogger(_distributedCache);
         }
         /// <summary>
+        /// Reads the module id used in trace entries from a flat request dictionary. Values that
+        /// parse as a short give the same number Convert.ToInt16 would; a missing, null,
+        /// non-numeric or out-of-range moduleId gives 0, so the value can never make an action fail.
+        /// </summary>
+        private static int GetTraceModuleId(Dictionary<string, string> dictionary)
+        {
+            string value;
+            short moduleId;
+            if (dictionary.TryGetValue("moduleId", out value) && value != null && short.TryParse(value, out moduleId))
+            {
+                return moduleId;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads the traced user from a flat request dictionary; a missing or null currentUser
+        /// gives an empty string.
+        /// </summary>
+        private static string GetTraceUser(Dictionary<string, string> dictionary)
+        {
+            string value;
+            return dictionary.TryGetValue("currentUser", out value) && value != null ? value : string.Empty;
+        }
+        /// <summary>
         /// Returns the template list for the request. The body is a dictionary of objects, and the
         /// logging identity comes from a MasterRequest stored as JSON under the MasterRequest key.
         /// The whole dictionary still goes to the manager.
@@ -161,40 +187,36 @@
         {
             // Holds the manager result so it can be returned after the end entry is written.
             TemplateSetUp templateSetUp = null;
-            try
-            {
-                // The same two-switch test as in GetTemplatesList, but tenant and user come
-                // straight from dictionary keys. A missing or null currentUser becomes an empty
-                // string, and a missing TenantCode makes the indexer throw KeyNotFoundException.
-                bool isEnableNLog = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") &&
-                                    NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+            // The trace identity is resolved once, before the try. A missing TenantCode still makes
+            // the indexer throw KeyNotFoundException; a missing or null currentUser becomes an
+            // empty string, and moduleId becomes 0 unless it parses as a short ("7" gives 7).
+            string tenantCode = dictionary["TenantCode"].ToString();
+            string currentUser = GetTraceUser(dictionary);
+            int moduleId = GetTraceModuleId(dictionary);
+            string caller = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                // The same two-switch test as in GetTemplatesList, using the identity read above.
+                bool isEnableNLog = NLogger.CheckEnableNLog(tenantCode, "api") &&
+                                    NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (isEnableNLog)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    // moduleId arrives as text and goes through Convert.ToInt16. "7" becomes 7 and
-                    // a missing or null value becomes 0. Non-numeric text, or a number outside
-                    // -32768 to 32767, throws and sends control to the catch block.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // The whole dictionary, extra keys included, is handed to the manager.
                 templateSetUp = _templateManager.Add(dictionary);
                 if (isEnableNLog)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                          dictionary["TenantCode"].ToString(),
-                          (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                          MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The tenant is read from the dictionary again here, so the exception entry relies
-                // on the same TenantCode key as the start entry.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The identity read before the try is reused, so building the exception entry
+                // cannot itself throw and hide the exception being logged.
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
                     {
@@ -202,12 +224,8 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    // Built like the start entry plus message, stack trace and serialized
-                    // exception; the moduleId conversion runs again with the same rules.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                    // Built like the start entry plus message, stack trace and serialized exception.
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
                 // Rethrown unchanged once the entry is written.
                 throw;
@@ -225,17 +243,18 @@
         {
             // Stays null unless the manager call returns.
             TemplateSetUp template = null;
-            try
-            {
-                bool isEnableNLog = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") &&
-                                    NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+            string tenantCode = dictionary["TenantCode"].ToString();
+            string currentUser = GetTraceUser(dictionary);
+            int moduleId = GetTraceModuleId(dictionary);
+            string caller = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                bool isEnableNLog = NLogger.CheckEnableNLog(tenantCode, "api") &&
+                                    NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (isEnableNLog)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // Whatever the manager produces is returned as is, null included.
@@ -243,15 +262,12 @@
 
                 if (isEnableNLog)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                          dictionary["TenantCode"].ToString(),
-                          (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                          MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
                     {
@@ -259,10 +275,7 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
                 throw;
             }
@@ -279,17 +292,18 @@
         {
             // Assigned only by the manager call inside the try.
             TemplateSetUp templateSetUp = null;
-            try
-            {
-                bool isEnableNLog = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") &&
-                                    NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+            string tenantCode = dictionary["TenantCode"].ToString();
+            string currentUser = GetTraceUser(dictionary);
+            int moduleId = GetTraceModuleId(dictionary);
+            string caller = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                bool isEnableNLog = NLogger.CheckEnableNLog(tenantCode, "api") &&
+                                    NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (isEnableNLog)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // Every key the client sends is passed on, since the manager gets the dictionary
@@ -298,15 +312,12 @@
 
                 if (isEnableNLog)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                          dictionary["TenantCode"].ToString(),
-                          (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                          MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
                     {
@@ -314,10 +325,7 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
                 throw;
             }
@@ -333,17 +341,18 @@
         public TemplateSetUp GetTemplateAttributes([FromBody] Dictionary<string, string> dictionary)
         {
             TemplateSetUp templateSetUp = null;
-            try
-            {
-                bool isEnableNLog = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") &&
-                                    NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+            string tenantCode = dictionary["TenantCode"].ToString();
+            string currentUser = GetTraceUser(dictionary);
+            int moduleId = GetTraceModuleId(dictionary);
+            string caller = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                bool isEnableNLog = NLogger.CheckEnableNLog(tenantCode, "api") &&
+                                    NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (isEnableNLog)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // The result is returned exactly as the manager gives it.
@@ -351,15 +360,12 @@
 
                 if (isEnableNLog)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                          dictionary["TenantCode"].ToString(),
-                          (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                          MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
                     {
@@ -367,10 +373,7 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
                 throw;
             }
@@ -386,17 +389,18 @@
         public TemplateSetUp GetServiceCenter([FromBody] Dictionary<string, string> dictionary)
         {
             TemplateSetUp templateSetUp = null;
-            try
-            {
-                bool isEnableNLog = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") &&
-                                    NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+            string tenantCode = dictionary["TenantCode"].ToString();
+            string currentUser = GetTraceUser(dictionary);
+            int moduleId = GetTraceModuleId(dictionary);
+            string caller = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                bool isEnableNLog = NLogger.CheckEnableNLog(tenantCode, "api") &&
+                                    NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (isEnableNLog)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // The dictionary goes to the manager unchanged.
@@ -404,15 +408,12 @@
 
                 if (isEnableNLog)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                          dictionary["TenantCode"].ToString(),
-                          (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                          MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
                     {
@@ -420,10 +421,7 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
                 throw;
             }
@@ -485,12 +483,11 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    // Here the user comes from a top-level CreatedBy key of reqDictionary rather
-                    // than from currentReq. It is therefore empty unless the client sends that key
-                    // next to TemplateSetUp.
+                    // The user comes from currentReq.CreatedBy, as in the start and end entries, so
+                    // all three entries of one save name the same user.
                     NLogger.AddLogDetails((currentReq?.ModuleId ?? 0),
                         currentReq.TenantCode,
-                        reqDictionary.ContainsKey("CreatedBy") && reqDictionary["CreatedBy"] != null ? reqDictionary["CreatedBy"].ToString() : string.Empty,
+                        currentReq.CreatedBy != null ? currentReq.CreatedBy : string.Empty,
                         MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
 
@@ -570,17 +567,18 @@
         [Route("Delete")]
         public void Delete([FromBody] Dictionary<string, string> dictionary)
         {
-            try
-            {
-                bool isEnableNLog = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") &&
-                                    NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+            string tenantCode = dictionary["TenantCode"].ToString();
+            string currentUser = GetTraceUser(dictionary);
+            int moduleId = GetTraceModuleId(dictionary);
+            string caller = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                bool isEnableNLog = NLogger.CheckEnableNLog(tenantCode, "api") &&
+                                    NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (isEnableNLog)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // No result is kept; success is signalled only by the absence of an exception.
@@ -588,15 +586,12 @@
 
                 if (isEnableNLog)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                          dictionary["TenantCode"].ToString(),
-                          (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                          MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
                     {
@@ -604,10 +599,7 @@
                     }
 
                     string exception = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                        dictionary["TenantCode"].ToString(),
-                        (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                    NLogger.AddLogDetails(moduleId, tenantCode, currentUser, caller, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
                 // Rethrown after logging so that a failed delete still reaches the caller as an
                 // error.
